Route templates accept only bare "{name}" parameters, and those match any segment text. A route such as "/users/{id}" therefore also catches "/users/abc", and every handler has to re-check its own parameters. Someone who writes "{id:int}" today gets a parameter literally named "id:int" that still accepts anything. Templates should be able to restrict a parameter with a named constraint, such as integers, letters, hex or GUIDs. Callers should also be able to register their own named constraints. Unknown constraint names should make route creation fail, not be silently ignored. Plain "{name}" parameters must behave exactly as they do now.

Today Create treats any preprocessed segment that both starts with "{" and ends with "}" as a parameter. It trims the braces off both ends to get the name, records that name under the segment's index, and stores PARAM_REGEX, "(.*)", as the segment's pattern. Match anchors each non-final pattern with "^" and "$". Because the pattern is "(.*)", a parameter slot accepts any segment at all. Match then recognises parameter slots by checking whether the stored pattern equals PARAM_REGEX, and copies the raw request segment into the result under the recorded name.

Routes cannot say anything about the shape of a parameter, and there is an awkward trap when someone tries. Take the template "/users/{id:int}". PreprocessPath gives ["users", "{id:int}", "(\..+)?"], and the middle part passes the brace test. So Create quietly builds a route whose parameter is named "id:int" with pattern "(.*)". A request for "/users/abc" preprocesses to ["users", "abc", "(\..+)?"], the counts agree, and Match returns PathParams {"id:int": "abc"}. The handler receives garbage under a surprising key. Nothing signals that the constraint was ignored.

The feature is a constraint suffix inside the braces, "{name:constraint}". The part before the first colon is the parameter name. The part after it picks a pattern from a small table: int, uint, alpha, alnum, hex and guid. The table is keyed case-insensitively, so "{id:Int}" works as well. With the new lines, "/users/{id:int}" stores "(-?[0-9]+)" at index 1 and records the name "id". "/users/abc" fails the anchored "^(-?[0-9]+)$" test, and Match returns null params and an empty extension. "/users/42" yields {"id": "42"}.

Unknown constraint names make Create return null. This is the same outcome Create already gives for a half-braced segment like "{id", so the existing convention for a bad template carries over. The alternative would be to fall back to "(.*)" and silently accept anything, which is exactly the trap being removed. An empty constraint, as in "{id:}", also finds no entry in the table, so it is rejected too. Only the first colon separates name from constraint. Since the built-in names contain no colon, and registration refuses one, nothing after the first colon can be a name fragment.

Since constrained slots no longer share one pattern string, Match can no longer recognise parameters by comparing against PARAM_REGEX. It has to ask m_PathParams whether it holds an entry for index i. That index is exactly the key Create uses, because Create keys by parts.Count before adding the pattern. This also removes a latent crash. A literal template segment that happened to read "(.*)" would have passed the old equality check with no entry in m_PathParams, and the lookup would have thrown. With ContainsKey, such a segment is treated as the literal regex it is.

The comment on PARAM_REGEX says Match compares against it to recognise parameter slots. That stops being true, so the comment has to change to say the pattern serves unconstrained parameters only. The header comment describes Create turning "{name}" segments into a capture pattern, so it needs to mention the constraint form. The Create summary lists its null cases, so it gains the unknown-constraint case.

For registration I want one public static method that takes a constraint name and a regular expression. It adds the pair to the table, or replaces an existing entry. It returns false instead of throwing. A boolean fits the file's style: Create reports bad input with null rather than exceptions. The method refuses an empty name, an empty pattern, and names holding "{", "}", ":", "/" or ".". Braces and colons would confuse template parsing. A slash would split the template segment apart in PreprocessPath. A dot in the last real segment would be cut off as a file extension by PreprocessPath. The pattern is compiled once inside a try block, and an ArgumentException means it is rejected. That way a broken pattern never reaches Match, where it would throw on every request.

The registered pattern is wrapped in parentheses before storing. Match builds "^" + pattern + "$", and an unwrapped alternation like "red|blue" would anchor only its outer branches. The built-in patterns are already written with an enclosing group for the same reason. The captured group is never read, because Match stores the whole request segment, so the extra group costs nothing.

Routes resolve their constraint when Create runs, so registering or replacing a constraint later does not change routes already built. I state that in the method's summary so nobody expects live rebinding. The table is a static Dictionary with no locking. Registration is meant to happen during setup, before routes are created and requests are served, as with route creation itself. I also keep PARAM_REGEX as a private static string, unchanged in value, because unconstrained parameters still use it.

Equality and overlap stay pattern-based. HasCommonRoute compares the stored pattern lists with SequenceEqual. Therefore "/a/{id:int}" and "/a/{id}" now count as different routes and can both be registered. Which one serves "/a/42" then probably depends on the order in which the server walks its route list, since WebServer iterates serverData.m_Routes and calls Match on each. I mention the coexistence in the comment beside HasCommonRoute. Two templates with the same constraint at the same position still produce identical patterns and still collide, which is what a registry of unique routes needs. GetHashCode keeps returning the list's reference hash. That is outside this task, and I leave it alone.

Compatibility for existing callers holds. WebServer calls Create with plain paths and with string.Empty, calls Match with preprocessed parts, and reads Extension, PathParams and the handler. None of those signatures change. A template without a colon inside its braces goes down the same path as before: the name is the trimmed text and the pattern is "(.*)". Only templates that already contained a colon inside braces behave differently. Before, they produced a parameter whose name included the colon. Now they either get a real constraint or make Create return null. Such names were almost certainly mistakes, and callers would notice this difference, so the task names it.

The extension slot is unaffected. Its part always begins with a backslash or is the optional pattern, so it never passes the brace test. A template like "{a}.{ext}" already fails there, because "\.{ext}" ends with a brace but does not start with one. Parameters can therefore never sit in the last, unanchored slot, so a constrained pattern is always anchored.

Tests should pin down several things. "/users/{id:int}" matches "/users/42" with PathParams {"id": "42"}. It rejects "/users/abc" and "/users/4.2"; the latter preprocesses to ["users", "4", "\.2"], and the extension slot then fails against "(\..+)?"? No: the unanchored optional pattern matches anything, so "4.2" actually yields id "4" and extension ".2". That is a quirk of existing extension handling worth recording in the test rather than fixing here. Further tests: "{id:nope}" makes Create return null, and "{id:}" does too. "{id:GUID}" accepts a lowercase GUID. A registered constraint works in a template created afterwards. Registering a name containing ":" or an invalid pattern such as "(" returns false and leaves the table unchanged. A plain "{id}" route still returns any segment, exactly as before.

Altogether the feature touches the header comment, the field block with the new table, a new registration method, the Create summary and its parameter branch, Match's parameter test, and the HasCommonRoute comment. Every one of those places serves the single purpose of letting a template constrain its parameters.

@@ -1,8 +1,9 @@
 /*
  * Compiles a route template such as "/users/{id}" into per-segment regex patterns and matches
  * preprocessed request paths against it. PreprocessPath splits a path into segments and appends
- * one extra slot for the file extension. Create turns each "{name}" segment into a capture pattern
- * and remembers its position. Match then compares segment by segment, collecting parameter values
+ * one extra slot for the file extension. Create turns each "{name}" segment into a capture pattern,
+ * or "{name:constraint}" into the pattern registered for that constraint, and remembers its
+ * position. Match then compares segment by segment, collecting parameter values
  * and the extension. Two routes count as equal when their patterns are identical and their method
  * flags overlap.
  */
@@ -52,10 +53,24 @@
 	}
 	
 	/// <summary>
-	/// Pattern stored for each "{name}" segment; Match also compares against this string to
-	/// recognise parameter slots.
+	/// Pattern stored for each "{name}" segment that carries no constraint; any segment text
+	/// matches it.
 	/// </summary>
 	private static string PARAM_REGEX = "(.*)";
+
+	/// <summary>
+	/// Patterns for "{name:constraint}" segments, keyed by constraint name without regard to case.
+	/// A template naming a constraint that is not listed here is rejected by Create.
+	/// </summary>
+	private static Dictionary<string, string> PARAM_CONSTRAINTS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+	{
+		{ "int", "(-?[0-9]+)" },
+		{ "uint", "([0-9]+)" },
+		{ "alpha", "([A-Za-z]+)" },
+		{ "alnum", "([A-Za-z0-9]+)" },
+		{ "hex", "([0-9A-Fa-f]+)" },
+		{ "guid", "([0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{12})" }
+	};
 
 	private WebServer.RequestMethods m_ReqMethods;
 	private List<string> m_PathParts;
@@ -118,9 +133,35 @@
 	}
 
 	/// <summary>
-	/// Returns null when path or handler is null, or when a segment has only one of its braces,
-	/// such as "{id". The extension slot is kept as an ordinary part, so a template with an
-	/// extension only matches requests ending in that same extension.
+	/// Registers or replaces a named constraint usable as "{name:constraint}" in templates created
+	/// afterwards. Returns false when the name is empty or holds a brace, colon, slash or dot, or
+	/// when the pattern is empty or not a valid regular expression. Routes already created keep the
+	/// pattern they were built with.
+	/// </summary>
+	public static bool AddParamConstraint(string constraint, string pattern)
+	{
+		if (string.IsNullOrEmpty(constraint) || string.IsNullOrEmpty(pattern) || constraint.IndexOfAny(new char[]{ '{', '}', ':', '/', '.' }) > -1)
+		{
+			return false;
+		}
+		try
+		{
+			new Regex(pattern);
+		}
+		catch (ArgumentException)
+		{
+			return false;
+		}
+		// Grouped so that the anchors Match adds apply to the whole pattern, alternations included.
+		PARAM_CONSTRAINTS[constraint] = "(" + pattern + ")";
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null when path or handler is null, when a segment has only one of its braces,
+	/// such as "{id", or when a "{name:constraint}" segment names a constraint that is not
+	/// registered, such as "{id:nope}" or "{id:}". The extension slot is kept as an ordinary part,
+	/// so a template with an extension only matches requests ending in that same extension.
 	/// </summary>
 	public static WebServerRoute Create(string path, WebServer.RequestMethods reqMethods, WebServer.RequestHandling requestHandling, Action<WebServerContext> routeHandler)
 	{
@@ -142,10 +183,24 @@
 				
 				if (startsWithBracket && endsWithBracket)
 				{
+					string paramName = part.Trim(trimSymbols);
+					string paramPattern = PARAM_REGEX;
+					// Text after the first colon names the constraint; the rest is the parameter name.
+					int colonIndex = paramName.IndexOf(':');
+					if (colonIndex > -1)
+					{
+						string constraint = paramName.Substring(colonIndex + 1);
+						if (!PARAM_CONSTRAINTS.TryGetValue(constraint, out paramPattern))
+						{
+							ok = false;
+							break;
+						}
+						paramName = paramName.Substring(0, colonIndex);
+					}
 					// The key is the index within parts, which lines up with the request segment
 					// index used in Match.
-					pathParams.Add(parts.Count, part.Trim(trimSymbols));
-					parts.Add(PARAM_REGEX);
+					pathParams.Add(parts.Count, paramName);
+					parts.Add(paramPattern);
 				}
 				else if (!startsWithBracket && !endsWithBracket)
 				{
@@ -223,7 +278,9 @@
 
 				if (regex.IsMatch(pathParts[i]))
 				{
-					if (m_PathParts[i].Equals(PARAM_REGEX))
+					// Parameter slots are known by position, since constrained ones carry their own
+					// patterns.
+					if (m_PathParams.ContainsKey(i))
 					{
 						pathParams[m_PathParams[i]] = pathParts[i];
 					}
@@ -243,7 +300,8 @@
 	public bool HasCommonRoute(WebServerRoute r)
 	{
 		// Needs identical patterns and at least one shared method flag; for example, a GET|PUT
-		// route and a PUT route on "/a" are common.
+		// route and a PUT route on "/a" are common. Constraints are part of the pattern, so
+		// "/a/{id:int}" and "/a/{id}" are not common.
 		return r.m_PathParts.SequenceEqual(m_PathParts) && (r.m_ReqMethods & m_ReqMethods) != 0;
 	}
 
